The color scheme gives its owners no way to learn that its palette has changed. Setting a new base or accent color, switching the style, toggling either styled flag, or resetting the cache all alter what the color properties return, but the controls sharing the scheme cannot tell and must repaint on guesswork. The scheme should announce each real change. Reassigning the same style should stay silent. A caller that changes several things in a row, such as base then accent, should be able to receive a single notification for the whole run.

The class turns a base color and an accent color into a palette and serves it through a long run of Styled properties. Each property picks between a cached color for the current Style and a locally derived fallback. The choice depends on four pieces of mutable state: `style`, `baseStyled`, `accentStyled` and the colors filled by `SetBaseColor` and `SetAccentColor`, plus whatever `cache.Reset()` discards. Every one of these can be changed through a public member, and none of those members tells anyone it ran. A control holding a shared scheme has no hook to invalidate itself, so it either repaints blindly or paints stale colors.

The effect is easy to see from the property bodies. With Style at IDE2005 and both flags on, `StyledAccentLight` returns `cache.StyledAccentLight(Style)`. Setting `StyledAccentEnabled` to false makes the same property return `accentBegin`, which comes from `MenuPainter.GetGradientBegin` of the last accent. Likewise, moving Style from MenuItem to Office2007Blue switches `StyledBaseColor` from the cached color to `baseColor`. Today both switches happen with no signal. What I want is a plain `EventHandler` event raised after any of these changes, so the program's controls can subscribe and invalidate.

I am choosing a standard .NET event with the usual protected virtual `OnChanged(EventArgs)` raiser because `Style` is already virtual, so the class expects subclasses. A subclass should be able to hook the notification the normal way. Polling a version counter would also work, but every consumer would have to store and compare it, and nothing in the class hints at that style. Passing `EventArgs.Empty` keeps the event cheap. Consumers would probably re-read every property they use anyway, so a detailed change description buys little.

The event should fire only when something really changes, at least where that is cheap to tell. For `Style`, `StyledBaseEnabled` and `StyledAccentEnabled` I compare against the current value and return early when it is equal. That matters because the program probably assigns Style before reading colors. A tab control sets `_colorManager.Style = _style;` and then returns `BlendedColor`, which looks like a getter. Raising on every such assignment would risk a repaint loop through the very handler that reads the colors. With the check in place, assigning MenuItem while Style is already MenuItem raises nothing. Assigning Office2007Blue raises exactly once. The stored value ends up the same as today in every case, because the early return only skips an assignment that would not change anything.

`SetBaseColor`, `SetAccentColor` and `Reset` raise unconditionally. For `SetAccentColor`, comparing the incoming color with the old one would need the old accent. The class does not keep the raw accent, only its derivatives. Recomputing the derivatives also depends on `lowColorDepth`, so a "same color" comparison would be narrower than it looks. For `Reset`, the cache is cleared whether or not anything in it differed, and the cached colors may be re-derived from system colors on the next read. That is exactly the situation where a repaint is wanted. So each call of these three raises once.

That leads to batching. The comment on `SetBaseColor` says `accentEnd` is built from the `baseColor` of the moment, so a caller that changes the base has to call `SetAccentColor` again. A themed button calls both `SetAccentColor` and `SetBaseColor`. Without batching, such a sequence raises twice, and the first notification comes while the palette is half updated. I am adding `BeginUpdate` and `EndUpdate` with a nesting counter. While the counter is above zero, a change only sets `changePending`. When the outermost `EndUpdate` brings the count back to zero and a change was recorded, it raises once. A run with no changes inside raises nothing. Nested pairs fold into the outermost one.

An `EndUpdate` without a matching `BeginUpdate` is ignored rather than driving the count negative. A negative count would break later batching, since the check is `updateCount > 0` for deferring and `== 0` for flushing, so changes after a `BeginUpdate` would raise at once. The file has no exception-throwing habit to follow, so tolerating the extra call fits better than throwing. I also clear `changePending` before calling `OnChanged`. If a handler throws, the scheme is then left in a clean state and does not re-raise a stale notification on the next `EndUpdate`.

The constructor needs care. It calls `SetBaseColor` and `SetAccentColor` to fill the default table, and both will now notify. No handler can be subscribed yet, but an overriding `OnChanged` in a subclass would run before the subclass constructor body, which is a classic virtual-call-in-constructor trap. I hold the fill inside an update by setting `updateCount` to 1 around the two calls. Afterwards I set it back to 0 and clear `changePending` without raising. Construction therefore never calls `OnChanged`, and a fresh scheme starts with no pending change.

`Dispose` currently releases only the cache. With an event, the scheme now also holds references to its subscribers, usually controls. A disposed scheme that is still referenced somewhere would keep them alive. Setting `Changed = null` in `Dispose` drops them. A panel bar already calls `palette.Dispose()`, so this rides on an existing call. Nothing about the cache release changes.

Several comments need small mends so they stay true. The file header ends by saying Reset clears the cache and Dispose releases it. It should now also say Dispose drops the subscribers, and it should mention the notification and the batching pair. The `Style` setter comment still holds, since the cache is untouched and lookups pass the current Style, but I extend it to explain why an equal assignment is silent. The `Reset` comment keeps its wording about the derived colors. The end of `SetBaseColor` gets a note that it raises once per call and that the base-then-accent sequence can be wrapped. The constructor gets a note on why the fill is held as an update.

Existing callers see no difference in values. Every getter body is untouched, `SetBaseColor` and `SetAccentColor` compute the same fields in the same order, and `Reset` still calls `cache.Reset()` first. The only observable addition is the event firing. Callers that do not subscribe get exactly what they get today. One behavioral subtlety remains for subscribers. A handler that itself changes the scheme outside an update re-enters `OnChanged` recursively. That is the ordinary contract of .NET change events, and I leave it to callers rather than adding a reentrancy guard the class has no other use for.

A test should pin several things down. Constructing a scheme raises nothing, which an overriding subclass can observe. Assigning the current Style raises zero times, and a different Style raises once. The same holds for each flag. Each of `SetBaseColor`, `SetAccentColor` and `Reset` raises once when called alone. A `BeginUpdate`, `SetBaseColor`, `SetAccentColor`, `EndUpdate` sequence raises once, and only at the `EndUpdate`. Nested pairs raise once at the outer end. An empty pair raises nothing. An unmatched `EndUpdate` neither throws nor stops later notifications. After `Dispose`, a previously attached handler is no longer called.

As a worked example, take a fresh scheme with a counting handler. Setting `StyledAccentEnabled = false` bumps the count to 1, and `StyledAccentLight` then yields `accentBegin` instead of the cached color. Setting it to false again leaves the count at 1. Wrapping `SetBaseColor(SystemColors.Window)` and `SetAccentColor(SystemColors.Highlight)` in an update leaves the count at 1 until `EndUpdate`, which makes it 2. Today the same sequence produces no signal at all.

@@ -5,7 +5,10 @@
  * returns one of the colors computed locally by SetBaseColor and SetAccentColor, or a ControlPaint
  * variant of them. Base, highlight, low-shade and lightest colors follow StyledBaseEnabled, and
  * accent colors follow StyledAccentEnabled. The named aliases at the end only forward to Styled
- * properties, so the same rules hold for them; Reset clears the cache and Dispose releases it.
+ * properties, so the same rules hold for them; Reset clears the cache and Dispose releases it
+ * along with the Changed subscribers. Changed is raised whenever something a Styled property
+ * depends on changes: the base or accent color, a different Style, either flag, or a Reset.
+ * BeginUpdate and EndUpdate fold a run of such changes into a single Changed.
  */
 namespace Ui.Rendering
 {
@@ -53,6 +56,13 @@
 
         private VisualStyle style;
         private ColorSchemeCache cache;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, changes only set
+        /// changePending, and the outermost EndUpdate raises Changed once if one was recorded.
+        /// </summary>
+        private int updateCount;
+        private bool changePending;
         #endregion
 
         #region Public members
@@ -69,17 +79,67 @@
             // something else; SplitterBar.ApplyStyle sets it from the bar's style.
             style = VisualStyle.MenuItem;
 
-            // Fill in the default color table
+            // Fill in the default color table. No handler can be attached yet, but the fill is
+            // still held as an update so that an overridden OnChanged is never called from the
+            // constructor.
+            updateCount = 1;
             SetBaseColor(SystemColors.Control);
             // SetAccentColor must run after SetBaseColor, because accentEnd is derived from both
             // the accent and baseColor.
             SetAccentColor(SystemColors.Highlight);
+            updateCount = 0;
+            changePending = false;
         }
 
         public void Dispose()
         {
-            // Only the cache is released here; the Color fields are values.
+            // Only the cache is released here; the Color fields are values. Dropping the Changed
+            // subscribers keeps a disposed scheme from holding on to the controls that listen.
             cache.Dispose();
+            Changed = null;
+        }
+
+        /// <summary>
+        /// Raised after a change that can alter what the Styled properties and their aliases
+        /// return. Inside BeginUpdate and EndUpdate it is raised once, at the outermost EndUpdate.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        public void EndUpdate()
+        {
+            // An unmatched EndUpdate is ignored rather than driving the count below zero.
+            if (updateCount == 0)
+                return;
+
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            OnChanged(EventArgs.Empty);
         }
 
         public virtual VisualStyle Style
@@ -92,8 +152,14 @@
             set
             {
                 // Setting Style leaves the cache alone. Every cached lookup passes the current
-                // Style, so the change takes effect on the next read.
+                // Style, so the change takes effect on the next read. Changed is raised only
+                // when the value really differs, so callers that assign the same Style before
+                // each read do not trigger a repaint every time.
+                if (style == value)
+                    return;
+
                 style = value;
+                NotifyChanged();
             }
         }
 
@@ -102,6 +168,7 @@
             // Clears the cache only; the locally derived colors are kept and still reflect the
             // base and accent colors last set.
             cache.Reset();
+            NotifyChanged();
         }
 
         public bool StyledBaseEnabled
@@ -112,7 +179,11 @@
             }
             set
             {
+                if (baseStyled == value)
+                    return;
+
                 baseStyled = value;
+                NotifyChanged();
             }
         }
 
@@ -124,7 +195,11 @@
             }
             set
             {
+                if (accentStyled == value)
+                    return;
+
                 accentStyled = value;
+                NotifyChanged();
             }
         }
 
@@ -142,6 +217,10 @@
             gradientLight = MenuPainter.GetBlendedColor(baseColor, lowColorDepth);
             shadowColor = MenuPainter.GetShadowColor(baseColor, lowColorDepth);
             paleColor = MenuPainter.GetBackColor(baseColor, lowColorDepth);
+
+            // Raised once per call, even if color equals the previous base; a caller that also
+            // refreshes the accent can wrap both calls in BeginUpdate and EndUpdate.
+            NotifyChanged();
         }
 
         public void SetAccentColor(Color accent)
@@ -153,6 +232,8 @@
             accentFace = MenuPainter.GetFaceColor(accent, lowColorDepth);
             accentHot = MenuPainter.GetHotColor(accent, lowColorDepth);
             accentPressed = MenuPainter.GetPressedColor(accent, lowColorDepth);
+
+            NotifyChanged();
         }
 
         public Color StyledBaseColor
